The update check ignores pre-release tags when comparing versions. Someone running "1.2.0-beta" is never offered the final "1.2.0", because both compare as equal. A tag like "1.2.0-beta.2" is even read as an extra version part, so it beats "1.2.0". Versions should follow semantic-versioning order: a final release beats its own pre-releases, and pre-releases sort sensibly against each other.

`IsNewerThan` turns both strings into integer arrays through `Parts`, which splits on dots and keeps only the leading digits of each piece. Anything after a "-" is either thrown away or, if it contains dots, turned into extra numeric parts. With the installed version "1.2.0-beta" and a release "1.2.0", both sides become [1,2,0]. Every part ties and the method returns false, so the beta user is stuck. With a release "1.2.0-beta.2" and the installed version "1.2.0", the release becomes [1,2,0,2] and the installed version [1,2,0]. Part 3 gives 2 > 0, so the pre-release is offered as an upgrade over the final build. Both results are backwards.

The fix is to split the text at the first "-" before the dot-splitting happens. The numeric core still goes through the existing leading-digit logic. The rest comes back as a tag through an out parameter on `Parts`. `Parts` is private and has no other caller, so changing its signature is safe. `IsNewerThan(string)` keeps its signature, so the update service's calls with `state.CurrentVersion` are unaffected. I considered handling the tag inside the existing loop, for example by treating a non-digit remainder as a negative weight. That would tangle the numeric comparison with text ordering and still misread dotted tags. Keeping the tag separate lets the numeric loop stay exactly as it is.

When the numeric parts tie, the tags decide:
- If exactly one side has a tag, the untagged side is newer.
- If neither side has a tag, the result stays false, as before.
- If both sides have tags, a small semver-style comparison runs. It splits the tags on dots and compares identifiers one by one. Numbers compare numerically, numbers sort below words, and words compare case-insensitively. A tag that runs out first is lower.

With these rules "beta.2" sorts below "beta.10", which sorts below "rc". An identifier too long for `int.TryParse` simply counts as a word, so nothing can overflow.

Edge cases:
- A trailing "-" with nothing after it yields an empty tag, so "1.2.0-" counts as a final release.
- A "v" prefix is still trimmed before the dash search, so "v1.2.0-rc.1" splits cleanly.
- A piece such as "3rc1" without a dash still reads as 3 through the leading-digit rule. I'll reword that comment, because "3-beta" is now cut at the dash before the rule ever sees it.
- Equal versions with equal tags compare to 0 and still give "not newer", so the promise in the closing comment holds.

Worked examples under the new code:
- Release "1.2.0" against installed "1.2.0-beta": the parts tie, the tags are "" and "beta", so the result is true.
- Release "1.2.0-beta.2" against installed "1.2.0": the parts are [1,2,0] on both sides, so the result is false.
- Release "1.2.0-rc.1" against installed "1.2.0-beta.3": the result is true, because "rc" > "beta" ignoring case.

Tests should pin down these three cases, plus "beta.10" beating "beta.2", "beta" losing to "beta.1", and "v1.10" still beating "1.9".

@@ -51,8 +51,10 @@
         public bool IsNewerThan(string current)
         {
             // Both sides go through Parts, so a null or "v"-prefixed string compares without
-            // throwing; for example, "v1.10" against "1.9" gives [1,10] and [1,9].
-            int[] mine = Parts(Version), theirs = Parts(current);
+            // throwing; for example, "v1.10" against "1.9" gives [1,10] and [1,9]. Anything after
+            // the first "-" is split off as a pre-release tag, so "1.2.0-beta.2" gives [1,2,0]
+            // and the tag "beta.2".
+            int[] mine = Parts(Version, out string myTag), theirs = Parts(current, out string theirTag);
             for (int i = 0; i < Math.Max(mine.Length, theirs.Length); i++)
             {
                 int left = i < mine.Length ? mine[i] : 0, right = i < theirs.Length ? theirs[i] : 0;
@@ -60,19 +62,45 @@
                 // 1 gives 10 > 9, so the result is true.
                 if (left != right) return left > right;
             }
-            // When every part matches, the result is "not newer", so an equal version is never
-            // offered as an update.
-            return false;
+            // When every part matches, the pre-release tags decide: a final release beats any
+            // pre-release of the same number, so "1.2.0" is newer than "1.2.0-rc.1". Two tagged
+            // versions compare their tags; equal tags give "not newer", so an equal version is
+            // never offered as an update.
+            if (myTag.Length == 0 || theirTag.Length == 0) return myTag.Length == 0 && theirTag.Length > 0;
+            return CompareTags(myTag, theirTag) > 0;
         }
 
-        private static int[] Parts(string version)
+        /// <summary>
+        /// Orders pre-release tags the way semantic versioning does: dot-separated identifiers
+        /// compare one by one, numbers numerically and below words, words by text ignoring case,
+        /// and a tag that runs out first is the lower one, so "beta.2" &lt; "beta.10" &lt; "rc".
+        /// </summary>
+        private static int CompareTags(string a, string b)
+        {
+            string[] left = a.Split('.'), right = b.Split('.');
+            for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                bool leftNumber = int.TryParse(left[i], NumberStyles.None, CultureInfo.InvariantCulture, out int l);
+                bool rightNumber = int.TryParse(right[i], NumberStyles.None, CultureInfo.InvariantCulture, out int r);
+                int result = leftNumber && rightNumber ? l.CompareTo(r)
+                    : leftNumber != rightNumber ? (leftNumber ? -1 : 1)
+                    : string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result;
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static int[] Parts(string version, out string tag)
         {
             var parts = new List<int>();
             // A null version reads as an empty string, which still splits into one empty part and
-            // yields [0].
-            foreach (string part in (version ?? "").Trim().TrimStart('v', 'V').Split('.'))
+            // yields [0]. The text from the first "-" on is handed back as the tag, "" if none.
+            string text = (version ?? "").Trim().TrimStart('v', 'V');
+            int dash = text.IndexOf('-');
+            tag = dash < 0 ? "" : text.Substring(dash + 1);
+            foreach (string part in (dash < 0 ? text : text.Substring(0, dash)).Split('.'))
             {
-                // Only the leading digits count, so "3-beta" reads as 3.
+                // Only the leading digits count, so "3rc1" reads as 3.
                 int digits = 0;
                 while (digits < part.Length && char.IsDigit(part[digits])) digits++;
                 // At most nine digits are parsed, so "12345678901" reads as 123456789 and never
